When a saved special event application holds an answer for security provided, concert performers or athletic type that the matching drop-down does not offer, nobody is told. If the drop-down has nothing selected when the form is stored, its blank text replaces the saved answer, which is lost without a trace. After loading, tell the user which saved answers are not among the choices and what they were, in a single message. Storing the form must keep such an answer until the user picks another one. Listed answers and deliberately chosen entries should store as they do today.

The weakness sits in how SetCGLInformation stores its three drop-downs. CGL.SecurityProvided, CGL.ConcertEvent.Performers and CGL.AthleticEvent.AthleticType each receive the Text of their list, whatever it is. That is right when an entry is selected. When nothing is selected the Text is an empty string, and the empty string goes over whatever the application held, with no check of what is being replaced.

That state comes about without any user action. On load, GetCGLInformation probably positions each list through myF.GetComboboxIndexbyValue, and I take a negative result to mean that the value has no entry. A saved answer that is missing from the list, for instance because its wording differs from the current choices, then leaves the control blank. The user sees an unanswered question, not a problem, and the next store makes the loss permanent.

So there are two failures to handle: the mismatch goes unreported, and the blank control is treated as an answer. Reporting alone would be weak, because a user who dismisses the message and saves would still destroy the value. Keeping the value alone would leave a blank field that contradicts the data behind it. I want both, and I want one test, IsUnlistedAnswer, to decide both, so that what the message promises is exactly what the storing code does. That test is true when the saved string is not empty and the lookup gives an index below zero.

On the storing side, AnswerToStore returns the saved string only when three things hold: the list has no selected index, its Text is empty, and the saved answer is unlisted. In every other case it returns list.Text, which is what is stored today. The call passes the current property as the argument, so the old value is read before the assignment to Value replaces it. These properties should convert to string the same way the neighbouring text answers do; the compiler settles that.

Take a saved security answer of "Off-duty officers" with no such entry in the list, and a control left blank. The present line stores "", and the answer is gone. With the new line SelectedIndex is -1, Text is "" and the lookup is negative, so "Off-duty officers" is stored again. If the user selects an entry reading "Police" instead, SelectedIndex is zero or more and "Police" is stored, both before and after.

The extra conditions matter for blanks that are meant. If a list contains an empty entry and the user selects it, the index is not negative and the empty text is stored as before. If a list accepts typing and the user clears an answer that is listed, the saved value is found by the lookup, so the blank is stored too. Typed text that matches no entry also goes through unchanged, because Text is not empty. The one blank that no longer clears anything is an untouched or emptied list over an unlisted answer, and that is precisely the case I cannot tell apart from the accident.

For the report, the end of GetCGLInformation is the natural point, since by then every control has its value. I considered a message at each list, but three mismatches would mean three boxes in a row. Instead DescribeUnlistedAnswer yields either an empty string or one line with a label and the quoted answer, and ReportUnlistedAnswers shows a single warning if anything was collected. For the example above the box includes the line Security provided: "Off-duty officers", and it says that the answer is kept until another is selected. When all three match, or are empty, nothing appears.

Adding the missing text to the list as a new entry would be another way, and it would make the form look complete. I decide against it, because it would present an answer outside the offered choices as a valid one, and the added entry could linger when another application is loaded into the same form. Throwing from the load is worse still: one stale answer should not stop the remaining answers from being used.

The form class calls both GetCGLInformation and SetCGLInformation, and their signatures stay as they are. Since the report belongs to loading, it comes up again on each load for as long as the mismatch remains, which I think is fair for an unresolved answer. The message box gets no owner window, so it does not depend on the form's handle existing at that moment. The one assumption to confirm is the lookup's result for a missing value: if it returned zero instead of a negative index, the new test would never be true and the behaviour would simply stay as it is.

A test should pin down, for each of the three lists, that an unlisted answer survives a load followed by a store, that choosing an entry replaces it, and that an empty saved answer stays empty with no message. It should also cover two unlisted answers at once giving one message that names both, and a cleared but listed answer being stored as blank.

@@ -156,6 +156,11 @@
             RB_IsBurnoutRacesFlameYES.Checked = myF.Tags.IsTriBoolTrue(CGL.CarShow.IsBurnoutRacesFlame);
             RB_IsBurnoutRacesFlameNO.Checked = myF.Tags.IsTriBoolFalse(CGL.CarShow.IsBurnoutRacesFlame);
 
+            ReportUnlistedAnswers(
+                DescribeUnlistedAnswer("Security provided", DDL_SecurityProvided, CGL.SecurityProvided) +
+                DescribeUnlistedAnswer("Concert performers", DDL_ConcertPerformers, CGL.ConcertEvent.Performers) +
+                DescribeUnlistedAnswer("Athletic type", DDL_AthleticType, CGL.AthleticEvent.AthleticType));
+
         }
 
         private void SetCGLInformation()
@@ -186,11 +191,11 @@
             CGL.ContractorsRequiredLimit.Value = TB_ContractorsRequiredLimit.Text.Trim();
             myF.Tags.SetTriBoolValue(CGL.IsSecurityContractorsInsurance, RB_IsSecurityContractorsInsuranceYES, RB_IsSecurityContractorsInsuranceNO);
             CGL.SecurityMeasures.Value = TB_SecurityMeasures.Text.Trim();
-            CGL.SecurityProvided.Value = DDL_SecurityProvided.Text;
+            CGL.SecurityProvided.Value = AnswerToStore(DDL_SecurityProvided, CGL.SecurityProvided);
 
             CGL.ConcertEvent.PerformersNames.Value = TB_ConcertPerformersNames.Text.Trim();
             CGL.ConcertEvent.MusicType.Value = TB_ConcertMusicType.Text.Trim();
-            CGL.ConcertEvent.Performers.Value = DDL_ConcertPerformers.Text;
+            CGL.ConcertEvent.Performers.Value = AnswerToStore(DDL_ConcertPerformers, CGL.ConcertEvent.Performers);
             myF.Tags.SetTriBoolValue(CGL.ConcertEvent.IsPyrotechnics, RB_IsPyrotechnicsYES, RB_IsPyrotechnicsNO);
             myF.Tags.SetTriBoolValue(CGL.ConcertEvent.IsSpecialEffects, RB_IsSpecialEffectsYES, RB_IsSpecialEffectsNO);
             CGL.ConcertEvent.SpecialEffects.Value = TB_SpecialEffects.Text.Trim();
@@ -206,7 +211,7 @@
 
 
             CGL.AthleticEvent.AthleticEvent.Value = TB_AthleticEvent.Text.Trim();
-            CGL.AthleticEvent.AthleticType.Value = DDL_AthleticType.Text;
+            CGL.AthleticEvent.AthleticType.Value = AnswerToStore(DDL_AthleticType, CGL.AthleticEvent.AthleticType);
 
             myF.Tags.SetTriBoolValue(CGL.AthleticEvent.IsCoverageDesired, RB_IsCoverageDesiredYES, RB_IsCoverageDesiredNO);
 
@@ -242,6 +247,49 @@
             
 
 
+        }
+
+
+        /// <summary>
+        /// True when there is a saved answer and the list has no entry for it.
+        /// </summary>
+        private bool IsUnlistedAnswer(System.Windows.Forms.ComboBox list, string saved)
+        {
+            return !string.IsNullOrEmpty(saved) && myF.GetComboboxIndexbyValue(list, saved) < 0;
+        }
+
+        /// <summary>
+        /// The answer shown in the list, or the saved one when it is unlisted and nothing else was chosen.
+        /// </summary>
+        private string AnswerToStore(System.Windows.Forms.ComboBox list, string saved)
+        {
+            bool isNothingChosen = list.SelectedIndex < 0 && list.Text.Length == 0;
+            if (isNothingChosen && IsUnlistedAnswer(list, saved))
+                return saved;
+
+            return list.Text;
+        }
+
+        private string DescribeUnlistedAnswer(string label, System.Windows.Forms.ComboBox list, string saved)
+        {
+            if (!IsUnlistedAnswer(list, saved))
+                return string.Empty;
+
+            return label + ": \"" + saved + "\"" + Environment.NewLine;
+        }
+
+        private void ReportUnlistedAnswers(string unlistedAnswers)
+        {
+            if (unlistedAnswers.Length == 0)
+                return;
+
+            System.Windows.Forms.MessageBox.Show(
+                "These saved answers are not among the choices on this form:" + Environment.NewLine + Environment.NewLine +
+                unlistedAnswers + Environment.NewLine +
+                "Each one is kept as saved until you select another answer.",
+                "Special Event Application",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
 
